The shared I-device description can only list everything that feeds the shared-access cache: the interface submodule, all ports and every virtual submodule. Code that deals with a single changed port, virtual slave or virtual module has no way to ask which of those core objects the change concerns, so it has to process the full list or repeat the traversal itself. Please make it possible to get just the core objects that one given item stands for. Items of other devices should give nothing, and the existing full listing must keep its content and order.

Today GetElementsForSharedAccessInfoCache takes no argument and yields everything in a fixed order: the interface submodule, then each port, then every virtual submodule of every virtual module of every virtual slave. That suits filling the cache from scratch. It does not suit a caller that starts from one item, because nothing in the result says which port, virtual slave or virtual module an ICoreObject comes from. The caller would have to walk the object model again to find out.

The class already holds both halves of the answer. BelongsToSameDevice climbs from an item to its interface submodule, so it can tell whether the item is part of this device. The full listing knows the downward path from virtual slaves through VirtualModules to VirtualSubmodules. What is missing is a way to enter that downward path at an arbitrary item instead of always at the top.

I add an overload of GetElementsForSharedAccessInfoCache that takes an IDomainObjectSID. It first asks BelongsToSameDevice and returns an empty sequence when the answer is false. Otherwise the type of the item decides: the interface submodule stands for the whole list, a virtual slave or virtual module for the virtual submodules below it, and a port or virtual submodule for its own CoreObject. Sharing the existing name makes sense, since the result is always a part of the same list.

The obvious alternative is to enumerate the full list and filter it by item. That does not work well, because the list contains bare ICoreObject values and the link back to the virtual slave or module is already lost. A filter would also read every port and every virtual slave just to answer a question about one port. Adding a flag to the existing method is no better, because a flag cannot say which item is meant.

Take a device with ports P1 and P2, a virtual slave S1 whose module M1 holds submodules A and B, and a virtual slave S2 whose module M2 holds submodule C. The present listing yields six core objects: the interface submodule, P1, P2, A, B and C. A caller interested in S1 gets those same six and has to work out that only A and B matter. With the overload, S1 gives A and B, M2 gives C, P1 gives only P1, and the interface submodule gives all six in the old order.

Membership has to be checked before the type. Without it, a port of a neighbouring device would pass the IPortSID test and its core object would be handed back as if it fed this device's cache. With the check in front, that port gives an empty sequence. Null behaves the same way, because the description of BelongsToSameDevice states that null and any other type give false. I therefore add no separate null handling, and the two methods cannot disagree about such input.

Belonging to the device and having an element in the cache are not the same thing. An I/O device connector climbs to its parent and can therefore belong here, yet the full listing never yields a connector. The overload returns an empty sequence for it instead of inventing an element that the full listing lacks. I considered mapping a connector to its parent, but that would answer a question about a different item. The comment on BelongsToSameDevice should say that a true result does not promise an element, since the distinction is easy to miss.

The walk through VirtualModules and VirtualSubmodules would otherwise exist twice, so I move its lower half into a private helper, GetVirtualSubmoduleElements, which accepts a sequence of IVirtualModuleSID. The full listing passes it the modules of all virtual slaves, a virtual slave passes its own VirtualModules, and a single module is wrapped in a one-element array. If the rule for which virtual submodules count ever changes, it then changes for the full and the partial listing together.

Laziness needs some care. The full listing is an iterator, and it still reaches InterfaceSubmodule.VirtualSlaves only after the ports have been yielded, because the call to the helper sits in the last foreach. The helper is an iterator as well, so submodules are read one after another as the caller enumerates. The overload itself is an ordinary method: it decides membership and type when it is called, and the submodules below a virtual slave or module are read only on enumeration. A port or virtual submodule has its CoreObject read at the call, which is harmless for a single value.

Two type relations are assumptions that I still have to check. Remote and local virtual slaves probably both implement IVirtualSlaveSID, which the full listing already uses for the entries of VirtualSlaves; if one of them did not, it would fall through to the empty result. Likewise, the interface submodule that BelongsToSameDevice accepts is probably also an IInterfaceSubmoduleSID, so testing for the interface type after the membership check should be enough.

Existing users should notice nothing. The factory constructs this class either with the interface submodule alone or with isPisidCapable set to true, and neither constructor changes. The parameterless listing keeps its signature, content and order. The overload sits outside the ISharedDeviceInfoImpl region because it is not part of that interface, so code that holds only the interface cannot call it yet. Extending the interface would probably force other implementations to change as well, and that is better decided separately.

A test should build the example device and compare the partial results with the full listing: S1 gives exactly A and B, M2 gives C, and the interface submodule gives the same sequence as the parameterless method. It should also pin the empty cases, namely null, a port of another device, a connector that belongs to this device and a virtual slave without modules. Finally, it should check that the results for P1 and P2, followed by those for S1 and S2, match the full listing after its first element, which guards against the two listings drifting apart.

@@ -4,7 +4,8 @@
  * shared-access cache. IsPisidCapable is read from the interface submodule once and then kept,
  * unless a constructor supplies it. IsPisidCapableDrive and IsIntegratedShareableDevice build on
  * IsPisidCapable, and PnIoNumberOfAr uses it to pick its default. BelongsToSameDevice climbs
- * recursively from an item towards its interface submodule.
+ * recursively from an item towards its interface submodule. The core objects can also be listed
+ * for one item only; that listing relies on BelongsToSameDevice to reject items of other devices.
  */
 using Siemens.Welrator.HwConfiguration.PNFunctions.IDevice.SharedIDevice;
 using System;
@@ -46,6 +47,45 @@
         }
         #endregion
 
+        #region Elements of a single item
+        /// <summary>
+        /// Lists the part of GetElementsForSharedAccessInfoCache() that one item stands for, in the
+        /// same order. The interface submodule stands for the whole list, a virtual slave or virtual
+        /// module for the virtual submodules below it, and a port or virtual submodule for itself.
+        /// Null, an item of another device and an item without an element in the cache, such as an
+        /// I/O device connector, give an empty sequence.
+        /// </summary>
+        public IEnumerable<ICoreObject> GetElementsForSharedAccessInfoCache(IDomainObjectSID item)
+        {
+            // Membership comes first: the type alone would also accept a port of another device.
+            if (!BelongsToSameDevice(item))
+            {
+                return Enumerable.Empty<ICoreObject>();
+            }
+            if (item is IInterfaceSubmoduleSID)
+            {
+                return GetElementsForSharedAccessInfoCache();
+            }
+            if (item is IVirtualModuleSID virtualModuleSID)
+            {
+                return GetVirtualSubmoduleElements(new IVirtualModuleSID[] { virtualModuleSID });
+            }
+            if (item is IVirtualSubmoduleSID virtualSubmoduleSID)
+            {
+                return new ICoreObject[] { virtualSubmoduleSID.CoreObject };
+            }
+            if (item is IVirtualSlaveSID virtualSlaveSID)
+            {
+                return GetVirtualSubmoduleElements(virtualSlaveSID.VirtualModules);
+            }
+            if (item is IPortSID portSID)
+            {
+                return new ICoreObject[] { portSID.CoreObject };
+            }
+            return Enumerable.Empty<ICoreObject>();
+        }
+        #endregion
+
         #region ISharedDeviceInfoImpl
         /// <summary>
         /// Constant false for this implementation.
@@ -107,7 +147,8 @@
         /// virtual slave. Remote and local virtual slaves and ports go to their interface
         /// submodule, and I/O device connectors go to their parent. Example: a port of this
         /// interface reaches InterfaceSubmodule and returns true. Null or any other type gives
-        /// false.
+        /// false. A true result does not mean that the item has an element in the shared-access
+        /// cache: an I/O device connector can belong to the device but is never listed.
         /// </summary>
         public bool BelongsToSameDevice(IDomainObjectSID item)
         {
@@ -217,7 +258,8 @@
         /// <summary>
         /// Yields lazily in a fixed order: the interface submodule itself, then each port, then
         /// every virtual submodule of every virtual module of every virtual slave. The collections
-        /// are read only as the caller enumerates.
+        /// are read only as the caller enumerates. The overload that takes an item lists only the
+        /// elements that this item stands for.
         /// </summary>
         public IEnumerable<ICoreObject> GetElementsForSharedAccessInfoCache()
         {
@@ -226,7 +268,21 @@
             {
                 yield return port.CoreObject;
             }
-            foreach (IVirtualSubmoduleSID virtSubmodule in InterfaceSubmodule.VirtualSlaves.SelectMany((IVirtualSlaveSID a) => a.VirtualModules).SelectMany((IVirtualModuleSID a) => a.VirtualSubmodules))
+            foreach (ICoreObject element in GetVirtualSubmoduleElements(InterfaceSubmodule.VirtualSlaves.SelectMany((IVirtualSlaveSID a) => a.VirtualModules)))
+            {
+                yield return element;
+            }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Yields lazily the core object of every virtual submodule of the given virtual modules.
+        /// Shared by the full listing and the listing for a single item.
+        /// </summary>
+        private static IEnumerable<ICoreObject> GetVirtualSubmoduleElements(IEnumerable<IVirtualModuleSID> virtualModules)
+        {
+            foreach (IVirtualSubmoduleSID virtSubmodule in virtualModules.SelectMany((IVirtualModuleSID a) => a.VirtualSubmodules))
             {
                 yield return virtSubmodule.CoreObject;
             }
